The mail tests look for most texts anywhere in a run's whole output, so they cannot tell the screen before an action from the screen after it. The attachment button's two labels would pass in either order, and the deleted mail is only checked to be absent at the end, never to have been listed first. Nothing checks that a refused take leaves the attachment on offer, or that a mail stays listed while the delete question is unanswered. Tie the checks to the moment they describe and cover those two cases, so a wrong transition fails.

The assertions in the first test mostly run against output, the text of everything the run prints. That is fine for facts that hold once, such as the sender or the content. It is too weak for the button, whose label changes: the test wants 领取附件 while there is something to take and 关闭 once it is taken, yet both are searched for in the same string. Finding both says nothing about which came first.

A small example shows it. Suppose the button is printed twice, first with Label "领取附件" and then with Label "关闭". Both present checks pass, as they should. Now swap the two, so that the button opens as 关闭 and turns into 领取附件 after the take. Both checks still pass, although the behaviour is backwards. If I cut the text at the last btn_receive, the first half must hold 领取附件 and the second must hold 关闭 and not 领取附件. The right order passes and the swapped one fails.

The deletion has a similar hole. The test already cuts the output at the last MailBoxPanel and asserts that 主题:欢迎 is not in the rest. An absence proves little unless the thing was there before. If the list printed 主题:竞技场奖励 and never any title for the second mail, the present assertions would be satisfied. Requiring 主题:欢迎 in the text ahead of the cut closes that.

The existing Substring and LastIndexOf expression already contains the idea, so I give it a name and let it return both halves. SplitAtLastDump takes the output and an object name and hands back what precedes the last mention of it and what starts there. I prefer that to running the game once per step, which would repeat the walk to the mail box for each check. I also prefer it to one long expected string, which would tie the test to every node of the panels. When the name is missing, LastIndexOf gives -1 and Substring would throw a bare range exception, so the helper asserts first and says which object was not printed.

The order of the two cuts in the first test matters. I split at MailBoxPanel first and look for btn_receive only in the earlier half. Any control in the list panel whose name merely begins with btn_receive then cannot be mistaken for the button in the detail panel. The amounts 500 and 3 stay checked against the whole output, since they do not depend on a transition.

In the refusal test the messages are checked, and so is the title of the mail whose deletion is refused, but nothing looks at the detail panel after the refused take. A client that showed 没有附件 and still switched the button to 关闭 would pass. I print the button after the 30 frames that follow the click and before btn_return leaves the panel, and expect Label "领取附件". The run prints the button only there, so searching the whole output is precise enough. That the client keeps the label on a refusal is my reading of the mail staying as it was; it is probably so, and the first run has to confirm it. The comment above the test gains the same statement.

The last case is the delete question itself. I add a test that clicks btn_delete on the second mail, lets 60 frames pass and answers nothing. The question must be up, and the list printed after it must still hold both 主题:竞技场奖励 and 主题:欢迎. A client that sent the delete on the first click, with the question as mere decoration, would fail here. I leave out the button that declines, because I would have to guess its name, and the unanswered state already pins the important half.

All of this stays within the tests: no scenario data changes, and every text that is checked now is still checked, some of them in a narrower part of the output. The cost is one more run of the game for the new test, which seems fair for a guard on something a player cannot undo.

@@ -25,6 +25,14 @@
         return JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root, "assets/scenarios/mail.json")));
     }
 
+    // Cuts the output where the named object is dumped last: what was printed before it, and that dump with all that follows.
+    static (string Before, string After) SplitAtLastDump(string output, string name)
+    {
+        int at = output.LastIndexOf(name);
+        Assert.True(at >= 0, name + " is not in the output");
+        return (output.Substring(0, at), output.Substring(at));
+    }
+
     // The first mail also carries 3 potions (item 55002, category 4): its icon is drawn from the item's template.
     [Fact]
     public void MailsAreListedReadTakenAndDeleted()
@@ -39,18 +47,23 @@
         Assert.Contains("l_from \"发件人:GM\"", output);
         Assert.Contains("l_leftTime \"剩余时间:[ff0000]4小时[-]\"", output);
         Assert.Contains("l_content \"恭喜你在竞技场中获得第3名\"", output);
-        Assert.Contains("Label \"领取附件\"", output);
         Assert.Contains("num \"500\"", output);
         Assert.Contains("item_icon\n          icon\n          color\n          num \"3\"", output);
-        Assert.Contains("Label \"关闭\"", output);
         Assert.Contains("labMsg \"是否确定[ff5400]删除邮件[-]？\"", output);
-        string after = output.Substring(output.LastIndexOf("MailBoxPanel"));
+        var (before, after) = SplitAtLastDump(output, "MailBoxPanel");
+        // The button offers the attachment until it is taken, then only closes the mail.
+        var (opened, taken) = SplitAtLastDump(before, "btn_receive");
+        Assert.Contains("Label \"领取附件\"", opened);
+        Assert.Contains("Label \"关闭\"", taken);
+        Assert.DoesNotContain("Label \"领取附件\"", taken);
+        // The second mail is listed at first and gone once its deletion is confirmed.
+        Assert.Contains("主题:欢迎", before);
         Assert.Contains("主题:竞技场奖励", after);
         Assert.DoesNotContain("主题:欢迎", after);
     }
 
     // The server answers the read and the delete with ret 2 (mail doesn't exist) and the take with ret 3 (no attachment):
-    // each shows the code's message, and the mail stays.
+    // each shows the code's message, and the mail stays, its attachment still on offer.
     [Fact]
     public void ReadTakeAndDeleteTheServerRefusesShowTheMessages()
     {
@@ -59,11 +72,25 @@
         scenario["replies"]["15101"][0]["msg"]["ret"] = 3;
         scenario["replies"]["15102"][0]["msg"]["ret"] = 2;
         string output = Play(scenario, "click " + List + "mail_info", "wait UI Root/message/textMsg",
-            "click " + Mail + "MailDetailPanel/btn_receive", "frames 30", "click " + Mail + "MailDetailPanel/btn_return",
+            "click " + Mail + "MailDetailPanel/btn_receive", "frames 30", "dump " + Mail + "MailDetailPanel/btn_receive",
+            "click " + Mail + "MailDetailPanel/btn_return",
             "click " + List + "mail_info#1/btn_delete", "click UI Root/message/alert/btnYes", "frames 30",
             "dump UI Root/message", "dump " + List + "mail_info#1/l_title");
         Assert.Contains("textMsg \"邮件不存在\"\n  textMsg#1 \"没有附件\"\n  textMsg#2 \"邮件不存在\"", output);
+        Assert.Contains("Label \"领取附件\"", output);
         Assert.Contains("l_title \"主题:欢迎\"", output);
+    }
+
+    // The delete button only asks: while the question is unanswered, both mails are still listed.
+    [Fact]
+    public void AMailStaysListedUntilItsDeletionIsConfirmed()
+    {
+        string output = Play(Scenario(), "click " + List + "mail_info#1/btn_delete", "frames 60",
+            "dump UI Root/message/alert", "dump " + Mail + "MailBoxPanel");
+        var (asked, listed) = SplitAtLastDump(output, "MailBoxPanel");
+        Assert.Contains("labMsg \"是否确定[ff5400]删除邮件[-]？\"", asked);
+        Assert.Contains("主题:竞技场奖励", listed);
+        Assert.Contains("主题:欢迎", listed);
     }
 
     // A mail text whose format the parameters don't fill is shown as the code's error text.
